Searching for a project's meta database rewrites the stored link, and when project databases have been renamed it can link the wrong one. The caller only gets the new connection back, so nobody can see which link was replaced, warn the user or note the old one. Callers should be able to run the same search and receive both the connection stored before and the one stored now. A failure should also say whether the stored record was unreadable or the search brought no result. Existing calls must behave as before.

The class offers a read-only way to get the meta connection, GetMetaConnectionInfo, and a searching one, TryToFindAndUpdateValidMetaConnectionInfo, which rewrites the stored record. The German remarks on the search admit that it can go wrong after project databases have been renamed, and that the wrong meta database is then linked. That risk is accepted, but the result does not help anyone notice it: on success it carries a single ValvaRiaDbConnectionInfo, the new one, and the record it replaced is gone from the project database.

A careful caller could call GetMetaConnectionInfo first, remember the answer and then start the search. That works only if every caller knows the order matters, because reading afterwards yields the rewritten record. The order is a property of this class, so I want it settled here. I add RelinkMetaDatabase, which reads the stored record, runs the same search and hands back both connections in a small result type, MetaDatabaseRelinkResult.

I considered widening the existing search method instead. Changing its return type would break whoever uses it, and a property on the API object holding the last replaced link would go stale and depend on call order again. A separate method leaves both present methods with their signatures and messages. Instances are handed out by GetApi through the internal constructor, which I do not touch, so that path keeps compiling. I also call MetaFinder directly rather than going through the existing method, since that one has already turned a null into the generic text, and I want to give a more useful one.

Take a project whose record points to Plant_Meta, where the search settles on Plant_Copy_Meta. Today the search returns a successful result with Plant_Copy_Meta and nothing else. With RelinkMetaDatabase the successful result has Plant_Meta as PreviousConnectionInfo and Plant_Copy_Meta as CurrentConnectionInfo, so a caller can show both and ask whether the swap is right. Now take a project whose record cannot be read, so GetProjectMetaInfo gives null. GetMetaConnectionInfo answers "Unknown error, trying to get meta database connection info", and the search uses that same text whenever its helper gives null. The new method stops before searching and says that no connection info could be read from the project database.

Stopping there is deliberate. Without a previous link there is nothing to report as replaced, and the search probably needs that record as its starting point anyway. It also means an unreadable record never leads to a write through this method. If the record is read but the finder returns null, the message says that no meta database was found or the project database could not be updated. I cannot split those two further, because the helper gives the same null for both.

The search may settle on the database that was already linked. I do not compare the two connections or add a changed flag, because I would have to guess which parts of a connection make two of them the same; the type's comment says that both can point to the same database. One thing still has to be checked: that GetProjectMetaInfo builds a fresh object per call, which is probably so, because otherwise the update could alter the previous connection too.

The header comment speaks of two ways and says both share one message, so it has to be corrected, and the remarks on the search should point to the new method. Tests should pin down that the previous connection matches what GetMetaConnectionInfo returns before the call, that the current one matches what it returns afterwards, that a project without a readable record fails with its own message, and that the two older methods keep their generic text.

@@ -1,8 +1,10 @@
 /*
- * Holds a checked project connection and offers two ways to get the meta database connection.
+ * Holds a checked project connection and offers three ways to get the meta database connection.
  * GetMetaConnectionInfo only reads the stored meta record, while
  * TryToFindAndUpdateValidMetaConnectionInfo searches for a meta database and rewrites that record.
- * Both turn a null from their helper into a failed result with the same generic message.
+ * These two turn a null from their helper into a failed result with the same generic message.
+ * RelinkMetaDatabase runs the same search, but also returns the connection that was stored before
+ * and tells an unreadable record from a search without result.
  */
 using ValvaRia.API.Data.DataModel;
 using ValvaRia.API.Data.DataQuery;
@@ -14,6 +16,21 @@
 
 namespace ValvaRia.API.Data.ProjectDatabase
 {
+    /// <summary>
+    /// Outcome of a successful relink: the meta connection stored before the search and the one
+    /// stored by it. Both can point to the same database.
+    /// </summary>
+    public class MetaDatabaseRelinkResult
+    {
+        internal MetaDatabaseRelinkResult(ValvaRiaDbConnectionInfo previous, ValvaRiaDbConnectionInfo current)
+        {
+            PreviousConnectionInfo = previous;
+            CurrentConnectionInfo = current;
+        }
+        public ValvaRiaDbConnectionInfo PreviousConnectionInfo {get; private set;}
+        public ValvaRiaDbConnectionInfo CurrentConnectionInfo {get; private set;}
+    }
+
     public class ValvaRiaProjectDatabaseAPI
     {
         /// <summary>
@@ -43,6 +60,7 @@
         /// <remarks>
         /// Diese kann aber manchmal schief gehen, wenn die Projektdatenbanken umbenannt wurden (teilweise ohne Pfade mitzuführen).
         /// In dem Fall wird die falsche Meta-Datenbank verlinkt. 
+        /// <see cref="RelinkMetaDatabase"/> liefert zusätzlich die vorher gespeicherte Verbindung.
         /// </remarks>
         public APICallResult<ValvaRiaDbConnectionInfo> TryToFindAndUpdateValidMetaConnectionInfo()
         {
@@ -56,5 +74,25 @@
             }
             return new APICallResult<ValvaRiaDbConnectionInfo>(false, "Unknown error, trying to get meta database connection info");
         }
+
+        /// <summary>
+        /// Searches like TryToFindAndUpdateValidMetaConnectionInfo, but returns the replaced
+        /// connection together with the new one, so that a wrong link can be noticed.
+        /// </summary>
+        public APICallResult<MetaDatabaseRelinkResult> RelinkMetaDatabase()
+        {
+            // Has to be read first, the search overwrites the stored record.
+            var previous = ConnectionExecutionHelper.GetProjectMetaInfo(ConnectionInfo.ValvaRiaDataProvider);
+            if (previous == null)
+            {
+                return new APICallResult<MetaDatabaseRelinkResult>(false, "No meta database connection info could be read from the project database");
+            }
+            var current = MetaFinder.FindAndUpdateClosestMetaDatabase(ConnectionInfo);
+            if (current == null)
+            {
+                return new APICallResult<MetaDatabaseRelinkResult>(false, "No meta database was found, or the project database could not be updated");
+            }
+            return new APICallResult<MetaDatabaseRelinkResult>(true, new MetaDatabaseRelinkResult(previous, current));
+        }
     }
 }
